The range dialog shows ten radio buttons for the highest value, from 10 to 100. All of them are drawn alike apart from the small radio dot, and they sit on a transparent background. On this popup it is hard to see at a glance which range is currently chosen, especially for children or anyone sitting further from the screen. The chosen value should stand out clearly in bold, both when the dialog opens and whenever the selection changes. That includes a change by mouse, by the arrow keys or through MaxValue. Nothing else about the dialog should change.

The dialog offers ten radio buttons, radioButton10 to radioButton100. Each has its own CheckedChanged handler that writes its number into maxValue. The MaxValue setter clamps the value and then checks the matching button. Every button gets a transparent BackColor and its text and layout from the resources, so the only visible sign of the selection is the radio dot itself. For a dialog that exists so someone can pick a range quickly, that is a weak cue. The fix belongs in the form, not the resources, because the emphasis has to follow the checked state at run time.

I want the checked button to be drawn in bold and every other value button in its normal font, and I want that kept in sync at all times. The ten existing handlers already fire on every check and uncheck. I could add a line to each of them, but that repeats the same call ten times and blurs what those handlers are for. As the comment above them says, they only write that button's number into maxValue. I prefer to leave them exactly as they are. Instead I collect the ten buttons in an array right after InitializeComponent and attach one extra shared handler, valueButton_CheckedChanged, to each. That handler calls UpdateSelectionEmphasis, which walks the array and gives each button the bold font if it is checked and the normal font if not.

I also thought about moving the wiring into InitializeComponent next to the existing CheckedChanged hooks. That method holds designer-style code, and the designer would rewrite it, so hooking up in the constructor is sturdier. The constructor already hooks the inherited timer in the same way.

Fonts need a little care. I take the normal font once from radioButton10 after the resources are applied, and I build one bold variant from it with new Font(normalButtonFont, FontStyle.Bold). Both go into fields, so toggling the selection never creates new Font objects. The resources probably give all ten buttons the same font; if one differed it would be reset to the font of radioButton10, and that still has to be checked. The bold font belongs to this form and must be freed. I release it in Dispose after base.Dispose(disposing) has run. Doing it then means the controls still referring to it are already disposed and can no longer paint with a disposed font. The normal font is not mine, so I leave it alone.

The initial state is the first edge case. The doc comment on maxValue says InitializeComponent checks radioButton20 by default. That happens before my shared handler exists, so no event will tell me about it. For that reason the constructor calls UpdateSelectionEmphasis once after attaching the handlers, and radioButton20 is bold from the very first paint.

The second edge case is event order when the selection moves. WinForms raises CheckedChanged on the button being unchecked as well as on the one being checked. Both events reach UpdateSelectionEmphasis. Whichever fires first, the method reads the current Checked flags of all ten buttons rather than trusting the sender, so it never leaves two buttons bold or none. It repeats a little work, but with ten buttons that costs nothing, and the simplicity is worth it.

The third edge case is MaxValue with a value that matches no button, such as 25. The setter keeps 25 in maxValue but checks no new button, so the dot stays where it was, and with my change the bold text stays there too. The emphasis therefore always agrees with the radio dot and with what the user sees. The existing mismatch between maxValue and the on-screen choice for such values is not something this task should alter. Values like 5 or 150 are clamped to 10 or 100 and check radioButton10 or radioButton100. The CheckedChanged events that follow move the bold along with the dot.

Concretely, under the present lines the dialog opens with radioButton20's dot filled and all ten labels in the same weight. If a caller sets MaxValue to 70, radioButton70's dot fills, maxValue becomes 70, and the labels look the same as before. Under the new lines the dialog opens with the label of radioButton20 in bold. After MaxValue is set to 70, the CheckedChanged events move the bold from radioButton20 to radioButton70, and MaxValue still returns 70.

Callers see no change in the contract. The constructor still takes the speech collection, MaxValue reads and writes as before, buttonOk still stops the timer and closes, and the spoken prompt on the first tick is untouched. The ten per-value handlers keep their names and bodies, so the hooks in InitializeComponent still resolve. The caller that creates the dialog with its SpeechCol and later reads the chosen range gets the same values as today.

One visual risk remains. Bold text is a little wider, and if the buttons are laid out with AutoSize off and a tight width, "100" in bold might be clipped. The labels are short numbers and the layout probably leaves room, but this has to be checked on the real dialog at the usual font size before I call it done.

Two comments need mending. The header comment at the top of the class describes the handler behaviour, so I add a sentence saying the checked button is drawn in bold. The comment above the ten handlers claims that "the handlers" ignore sender and checked state. That is still true of those ten, but with a shared handler beside them it needs to say which handlers it means and that highlighting happens separately.

A test should pin down a few things. After construction, exactly radioButton20 has a bold font. After MaxValue is set to 70, exactly radioButton70 is bold and MaxValue returns 70. After MaxValue is set to 25, the bold button is unchanged and MaxValue returns 25. Clicking through all ten buttons should at each step leave exactly one bold button, the checked one. Disposing the form should not throw.

@@ -3,7 +3,8 @@
  * read back through MaxValue. The constructor hooks timerStart_Tick to the inherited TimerStart,
  * and OnLoad enables it. The first tick after loading turns the timer off and queues a spoken
  * prompt on the supplied speech collection. Each radio button's CheckedChanged handler writes its
- * own number into maxValue, and setting MaxValue checks the matching button.
+ * own number into maxValue, and setting MaxValue checks the matching button. Whichever button is
+ * checked is drawn in bold, so the chosen value stands out among the ten.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,35 @@
         /// getter returns this field directly.
         /// </summary>
         private int maxValue = 20;
+        /// <summary>
+        /// The ten value buttons in ascending order; used to show which one is selected.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] valueButtons;
+        /// <summary>
+        /// Font of an unselected value button, taken from the settings applied in InitializeComponent.
+        /// </summary>
+        private Font normalButtonFont;
+        /// <summary>
+        /// Bold variant of normalButtonFont for the selected value button; owned and disposed by this form.
+        /// </summary>
+        private Font selectedButtonFont;
         public WertebereichAuswahlForm(CsSpeechCollection SpeechCol)
         {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
         	InitializeComponent();
+            valueButtons = new System.Windows.Forms.RadioButton[] {
+                radioButton10, radioButton20, radioButton30, radioButton40, radioButton50,
+                radioButton60, radioButton70, radioButton80, radioButton90, radioButton100 };
+            normalButtonFont = radioButton10.Font;
+            selectedButtonFont = new Font(normalButtonFont, FontStyle.Bold);
+            foreach (System.Windows.Forms.RadioButton button in valueButtons)
+            {
+                button.CheckedChanged += new System.EventHandler(this.valueButton_CheckedChanged);
+            }
+            // radioButton20 was checked before the handlers above existed, so show it once here.
+            UpdateSelectionEmphasis();
             // The handler is attached here, but the timer starts only in OnLoad.
             TimerStart.Tick += new System.EventHandler(this.timerStart_Tick);
             this.SpeechCol = SpeechCol;
@@ -57,6 +81,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the controls, so none of them can still paint with it.
+            if (disposing && selectedButtonFont != null)
+            {
+                selectedButtonFont.Dispose();
+                selectedButtonFont = null;
+            }
         }
          /// <summary>
          /// Applies sizes, positions and texts from the form's resources. The SetChildIndex calls
@@ -308,8 +338,9 @@
             this.Close();
         }
         /// <summary>
-        /// The handlers ignore sender and whether the button became checked or unchecked, so every
-        /// CheckedChanged event writes that button's number.
+        /// The per-value handlers below ignore sender and whether the button became checked or
+        /// unchecked, so every CheckedChanged event writes that button's number. Highlighting the
+        /// checked button is done separately by valueButton_CheckedChanged.
         /// </summary>
         void radioButton10_CheckedChanged(object sender, EventArgs e)
         {
@@ -350,6 +381,25 @@
         void radioButton100_CheckedChanged(object sender, EventArgs e)
         {
             maxValue = 100;
+        }
+        /// <summary>
+        /// Shared by all ten value buttons next to their own handlers: refreshes which button is
+        /// shown in bold whenever any of them is checked or unchecked.
+        /// </summary>
+        void valueButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionEmphasis();
+        }
+        /// <summary>
+        /// Draws the checked value button in bold and all others in the normal font. It reads the
+        /// Checked state of every button, so the order of the CheckedChanged events does not matter.
+        /// </summary>
+        private void UpdateSelectionEmphasis()
+        {
+            foreach (System.Windows.Forms.RadioButton button in valueButtons)
+            {
+                button.Font = button.Checked ? selectedButtonFont : normalButtonFont;
+            }
         }
         /// <summary>
         /// Disabling the timer on the first tick means the prompt is queued once per load.
